Numeric device settings carry a step, and the grid shows and edits it, but nothing makes the value respect it. With a step of 5, typing 47 into VALUE stores 47. Changing the step, min or max can also leave the value between two steps. Numeric values should always land on the grid that starts at min and advances by step, without going past max. This should hold after each numeric edit and after Verify_Setting. Choice-list settings must behave exactly as they do now.

The VALUE case in Edit_Value opens the numeric dialog for a numeric setting. It then clamps fvalue_.result to min_value..max_value and stores it. Nothing in that clamping looks at step. In the STEP case, the new step is only limited to 1..32767 and stored. The MIN and MAX cases move the other bound and pull value inside. Verify_Setting orders min and max, forces choice lists into their option range, and clamps value last. So the invariant the class keeps is min <= value <= max and nothing more. A setting with step 5 can end up holding 47, even though the grid column advertises a step.

The fix is one rule, applied wherever value can change for a numeric setting. The value must sit on min, min+step, min+2*step and so on. If the nearest grid point would pass max, the point below it is used instead. I want that rule in one private helper, Snap_To_Step, called after each place that already clamps value. The calls go in the VALUE numeric branch, the end of the MIN and MAX cases, the STEP case, and Verify_Setting. Keeping the arithmetic in one method means the five callers cannot drift apart.

The grid is anchored at min_value, not at zero. Anchoring at zero looks simpler, but then a min such as 3 with step 10 would itself be off the grid. The existing code sets value = min_value when raising min, so value would immediately be off the grid too. With the min anchor, min is always reachable and the clamps already present stay valid. The price is that max is reachable only when max - min is a multiple of step. I accept that because it is the only consistent reading of a step.

Rounding is integer-only. The offset from min is value - min_value, held in an int, and the step count is (offset + step / 2) / step, which rounds half up. The result is min_value + count * step. If that exceeds max_value, one step is taken off. That result cannot fall below min. A count of 0 gives min itself, which is never above a value that is itself no greater than max. The int arithmetic avoids short overflow, and the cast back to short is safe because the result lies between min and max.

The helper returns its input unchanged in several cases, to match what the class already tolerates. It does so when str_values is not empty, so choice lists, whose step is never shown or edited, keep today's behaviour exactly. It also does so when step is below 1, which Set_Values can produce because it stores numbers without checks. Finally, it does so when the value lies outside min..max, which only happens when Set_Values has stored numbers out of order. Every caller except the STEP case clamps first, so in normal use the in-range branch is the one taken.

Take a setting with min 0, max 100 and step 5. An entry of 47 stores 47 today and 45 after the change, since (47 + 2) / 5 = 9. An entry of 48 becomes 50, since 50 / 5 = 10. An entry of 150 is clamped to 100 as before and stays 100, because 100 is on the grid. Now take step 30 with the same bounds. An entry of 95 is stored as 95 today. Afterwards the count is (95 + 15) / 30 = 3, giving 90. An entry of 150 clamps to 100, and (100 + 15) / 30 = 3 also gives 90.

Side effects need care. Changing min moves the grid origin. With min 0, step 10 and value 50, raising min to 3 leaves 50 in range, but the new grid is 3, 13, …, 53. Since (47 + 5) / 10 = 5, the value becomes 53. That is intended, because otherwise the stored value would be off the very step the grid displays. Lowering max below value clamps value to max as before, and the snap may then move it one step lower. Editing the step re-snaps the current value at once, so the grid never shows a value that disagrees with its step.

Verify_Setting is probably run after Copy_Settings when an old configuration is carried over. That still has to be checked in the config code. With the snap added, a value loaded from an older file that sits between steps is moved onto the grid there too. Only the number changes, never how it is stored, and the snap happens after the existing clamp. The choice-list example in its summary, "A,B,C" with min -1, max 7 and value 9 ending as 0, 2, 2, is unchanged because the helper skips choice lists. I add a numeric example beside it.

Several comments have to follow. The class header says both methods only clamp, so it gains a sentence about the step grid. The VALUE comment's example stays true, with a step-30 case added. The STEP comment gains a note that the value is moved onto the new grid. The MIN and MAX comments get a line each about the re-snap. Set_Values still stores numbers raw, and its comment pointing to Verify_Setting stays accurate.

A test should pin the rounding cases above: 47 to 45, 48 to 50, and 95 with step 30 to 90. It should check that 100 with step 30 goes to 90 rather than past max. It should check that raising min re-anchors the value, as in the 50 to 53 case. It should confirm that a choice list keeps its index whatever step holds. And it should confirm that a step of 0 or a min above max set through Set_Values passes through Verify_Setting without throwing. Verify_Setting can be called without the dialogs, so those cases are easy to exercise directly.

@@ -4,7 +4,8 @@
  * values are formatted with internal and display units by Data_Item.Get_Real_Value_with_Units. A
  * choice list has comma-separated options in str_values, and its value is an option index. Only
  * settings whose description begins with a space produce text or accept edits. Edit_Value and
- * Verify_Setting both clamp so that min stays at or below max and value stays between them.
+ * Verify_Setting both clamp so that min stays at or below max and value stays between them. For
+ * numeric settings they also keep value on the step grid min, min+step, min+2*step and so on.
  */
 using System;
 using System.Linq;
@@ -245,8 +246,9 @@
                             DataTypes.NumericDataEdit fvalue_ = new DataTypes.NumericDataEdit(value, intern_units, display_units);
                             fvalue_.position_center_screen = true;
                             fvalue_.ShowDialog();
-                            // The dialog result is clamped to min..max. For example, min 0, max
-                            // 100 and an entry of 150 store 100.
+                            // The dialog result is clamped to min..max and then moved onto the
+                            // step grid. For example, min 0, max 100 and an entry of 150 store
+                            // 100; with step 30 an entry of 95 stores 90.
                             if (fvalue_.result < min_value)
                             {
                                 value = min_value;
@@ -259,6 +261,7 @@
                             {
                                 value = fvalue_.result;
                             }
+                            value = Snap_To_Step(value);
 
                         }
                         else
@@ -331,7 +334,7 @@
                             }
                         }
                          // Raising min pulls max and value up with it, so min <= value <= max
-                         // still holds.
+                         // still holds. The grid starts at min, so a numeric value is re-snapped.
                          if (max_value < min_value)
                             {
                                 max_value = min_value;
@@ -340,6 +343,7 @@
                             {
                                 value = min_value;
                             }
+                            value = Snap_To_Step(value);
                      break;
                     case "MAX":
                         DataTypes.NumericDataEdit fmax_ = new DataTypes.NumericDataEdit(max_value, intern_units, display_units);
@@ -377,7 +381,8 @@
                                 max_value = fmax_.result;
                             }
                         }
-                        // Lowering max pulls min and value down to it.
+                        // Lowering max pulls min and value down to it, and a numeric value is
+                        // then put back on the step grid.
                         if (min_value > max_value)
                             {
                                 min_value = max_value;
@@ -386,6 +391,7 @@
                             {
                                 value = max_value;
                             }
+                            value = Snap_To_Step(value);
                         break;
                     case "STEP":
                         if (str_values.Equals(""))
@@ -394,7 +400,7 @@
                             fstep_.position_center_screen = true;
                             fstep_.ShowDialog();
                             // The step is kept at 1 or more; choice lists skip this branch and
-                            // keep their step.
+                            // keep their step. The current value is moved onto the new grid.
                             if (fstep_.result < 1)
                             {
                                 step = 1;
@@ -407,6 +413,7 @@
                             {
                                 step = fstep_.result;
                             }
+                            value = Snap_To_Step(value);
                         }
                         break;
                 }
@@ -427,8 +434,9 @@
         }
         /// <summary>
         /// Order matters: min is first capped at max, then for choice lists both are forced into
-        /// 0..count-1, and value is clamped last. For example, options "A,B,C" with min -1, max 7
-        /// and value 9 end as min 0, max 2 and value 2.
+        /// 0..count-1, and value is clamped last and then put on the step grid. For example,
+        /// options "A,B,C" with min -1, max 7 and value 9 end as min 0, max 2 and value 2; a
+        /// numeric setting with min 0, max 100, step 30 and value 95 ends with value 90.
         /// </summary>
         public void Verify_Setting()
         {
@@ -440,6 +448,28 @@
             }
             if (value < min_value) { value = min_value; }
             else if (value > max_value) { value = max_value; }
+            value = Snap_To_Step(value);
+        }
+        /// <summary>
+        /// Moves a numeric value onto the grid min, min+step, min+2*step ... within min..max,
+        /// taking the nearest grid point and, if that passes max, the one below it. Choice lists,
+        /// a step below 1 and a value outside min..max are returned unchanged. For example, min 0,
+        /// max 100, step 5 and value 47 give 45; value 48 gives 50.
+        /// </summary>
+        private short Snap_To_Step(short _value)
+        {
+            if (!str_values.Equals("") || step < 1 || _value < min_value || _value > max_value)
+            {
+                return _value;
+            }
+            int offset = _value - min_value;
+            int steps = (offset + step / 2) / step;
+            int snapped = min_value + steps * step;
+            if (snapped > max_value)
+            {
+                snapped = snapped - step;
+            }
+            return (short)snapped;
         }
 
     }
